Every renjipd fighter has the same strength today. Its full life is fixed at 1180, and it comes back after every death without end, so a scene cannot contain a tougher or weaker one, or one that can be beaten for good. Let each renjipd fighter have its own full life and its own limit on respawns, both set in the inspector. Its life bar should still read about 100 at full life, and other scripts should be able to tell when its respawns are used up. Fighters left at the default settings must behave exactly as they do now.

The strength of a renjipd fighter is written into the code as a number, not held as a setting. Start overrides the chosen life with 1180, Update cuts anything above 1180 back down to it, and the respawn block assigns 1180 again. The life bar depends on the same number less openly: it multiplies life by 0.084745765, which is 100 divided by 1180. These four places have to agree, and nothing but the repeated literal ties them together.

The respawn itself has one condition, that fuhuotinmecc has passed 5.8. Nothing asks whether this fighter should come back at all, so each death is followed by another respawn for as long as the scene runs. That suits an endless brawl, but not an encounter the player is meant to finish.

I want two public fields on the component, because that is how this class already exposes its tunable values. renjilife holds the full life and starts at 1180. fuhuocishu holds the number of respawns and starts at -1, meaning no limit. Prefabs and scenes saved without these fields should pick up the initial values, so existing fighters need no changes.

Setting life from outside is no substitute for the first field. If some script gives a fighter 2360 life today, the cap in Update brings it back to 1180 on the next frame. Raising the cap alone does not help either, since the bar would then show 2360 times 0.084745765, about 200. The start value, the cap, the bar and the respawn value all have to follow the same setting.

I also consider using lifemax as that shared number, since it already exists and the respawn block sets it equal to life. But it is public and records what the fighter received, and other code may write to it for reasons of its own. Making it the cap would let such a write change how renjipd fighters behave today. A separate setting keeps lifemax as a result and leaves its meaning alone.

For the bar I keep the existing factor and multiply it by 1180 divided by the configured life. Writing 100 divided by the configured life would be shorter, but it could differ from the current constant in the last digit. With the default, the extra ratio is exactly 1, so lifexuetiao comes out as it does now. With 2360 the ratio is 0.5: a full fighter reads about 100, and one down to 590 reads about 25. Under the present factor, 590 reads about 50 whatever the fighter started with.

Bad input needs a little care. A full life of zero would have the fighter start dead and would divide by zero in the bar, and a negative one is no better. All four places therefore read the setting through a small private property that never returns less than 1. Clamping once in Start would miss a value changed during play, whereas the property covers that as well. I do not report the odd value; a fighter with 1 life is clear enough to whoever typed it.

For the limit I count respawns in a private field and increase it inside the respawn block, next to the life reset. With fuhuocishu at 2, the first death finds a count of 0 and the second a count of 1, so both lead to a respawn; the third finds 2 and the fighter stays down. That is three lives in all. With 0 the first death is final, and with -1 the test never blocks, so the condition reduces to the 5.8 second check used today. The count advances even without a limit, so a limit switched on during play takes earlier respawns into account.

Whether the respawns are used up is a public read-only property, fuhuoyongwan, and the respawn condition uses the same property, so outside code and the fighter itself cannot disagree. It turns true when the last respawn is made, while the fighter is still alive on its final life. A script waiting for a final defeat must therefore also check that life is at or below zero, and the comment on the property says so. I prefer this to folding life into it, because a display may want to mark the last life as well.

When no respawn remains, I only skip the respawn block. The fighter stays in whatever dead condition it already has, and fuhuotinmecc simply goes on growing past 5.8. The body is not destroyed, since Fj_renji, FjCaozuo and the networking scripts all read or write this component's state on the object and may not expect it to vanish. How the handler for the die state copes with running much longer than 5.8 seconds still has to be checked; it probably just holds the final pose.

Several comments name 1180 or promise a respawn, and they would mislead once the values can vary. The ones on the Start override, the cap, the respawn delay and the reset have to describe the setting instead, as does the summary on fuhuotinmecc. The 5.8 second delay itself stays fixed: the need is about strength and finality, and a third setting would only widen the change.

A test should first pin the defaults: a renjipd fighter starts at 1180, is held there when more is added, reads about 100 on the bar, and still respawns after many deaths. Then with 2360 it should start, be capped and respawn at 2360 with lifemax to match. With a limit of 2 it should return twice and remain dead the third time well past 5.8 seconds, with the property false after the first respawn and true after the second. A limit of 0 and a full life of 0 are the two boundary settings worth adding, the latter giving a fighter with 1 life.

@@ -57,9 +57,51 @@
 	
 	/// <summary>
 	/// Seconds spent dead, for renjipd fighters only; once it passes 5.8 the fighter respawns and
-	/// this goes back to 0.
+	/// this goes back to 0. When fuhuoyongwan is true there is no respawn and it keeps growing.
 	/// </summary>
 	private float fuhuotinmecc;
+
+	/// <summary>
+	/// Full life of a renjipd fighter, used at the start, on respawn and as the upper limit on
+	/// life. Other fighters ignore it.
+	/// </summary>
+	public float renjilife=1180f;
+
+	/// <summary>
+	/// How many times a renjipd fighter may respawn. A negative value means no limit; 0 means the
+	/// first death is final.
+	/// </summary>
+	public int fuhuocishu=-1;
+
+	/// <summary>
+	/// Respawns made so far. It counts even without a limit, so a limit set during play includes
+	/// the earlier ones.
+	/// </summary>
+	private int fuhuoyiyong=0;
+
+	/// <summary>
+	/// True once a limited fighter has no respawn left. The fighter may still be alive, so check
+	/// life as well to know that it is out for good.
+	/// </summary>
+	public bool fuhuoyongwan
+	{
+		get
+		{
+			return fuhuocishu>=0&&fuhuoyiyong>=fuhuocishu;
+		}
+	}
+
+	/// <summary>
+	/// renjilife with a floor of 1, so a zero or negative setting cannot kill the fighter at once
+	/// or divide by zero in Update.
+	/// </summary>
+	private float renjilife_max
+	{
+		get
+		{
+			return Mathf.Max(renjilife,1f);
+		}
+	}
 	
 	public GameObject chushengdian;
 
@@ -227,11 +269,12 @@
 			}
 			
 		}
-		// The renjipd override runs after the zhonglei choice and replaces it. A renjipd fighter
-		// with zhonglei 5 goes from 1580 to 1180.
+		// The renjipd override runs after the zhonglei choice and replaces it with the renjilife
+		// setting. With the default setting, a renjipd fighter with zhonglei 5 goes from 1580 to
+		// 1180.
 		if(this.gameObject.GetComponent<FjCaozuo>().renjipd)
 		{
-			life = 1180;
+			life = renjilife_max;
 		}
 		
 		life_powu=life*1f;
@@ -647,10 +690,11 @@
 
 		if(this.gameObject.GetComponent<FjCaozuo>().renjipd)
 		{
-			// Holds renjipd fighters at their respawn life of 1180, even if something adds more.
-			if(life>1180f)
-			{
-				life=1180f;
+			// Holds renjipd fighters at their own full life, set by renjilife, even if something
+			// adds more.
+			if(life>renjilife_max)
+			{
+				life=renjilife_max;
 			}
 			
 			fuhuotime=fuhuotime+Time.deltaTime;
@@ -665,7 +709,9 @@
 		}
 		if(this.gameObject.GetComponent<FjCaozuo>().renjipd)
 		{
-			lifexuetiao=life*0.084745765f;
+			// The factor fits a full life of 1180. The ratio adapts it to renjilife, so full life
+			// still lands near 100; at the default setting the ratio is exactly 1.
+			lifexuetiao=life*0.084745765f*(1180f/renjilife_max);
 		}
 		
 		// The trailing value closes part of the gap each frame. At 60 fps that is about 1.75/60 ≈
@@ -711,11 +757,11 @@
 				
 				
 				
-				// After 5.8 seconds dead, a renjipd fighter moves to spawn point 0..7. If
-				// zhulinroubo_luoji.daojishi_zhulin is above 520 the point comes from
-				// chushengdian1, otherwise from chushengdian2. Both arrays need at least eight
-				// entries.
-				if(fuhuotinmecc>5.8f)
+				// After 5.8 seconds dead, a renjipd fighter with a respawn left moves to spawn
+				// point 0..7. If zhulinroubo_luoji.daojishi_zhulin is above 520 the point comes
+				// from chushengdian1, otherwise from chushengdian2. Both arrays need at least
+				// eight entries. Once the fuhuocishu limit is used up, the fighter stays dead.
+				if(fuhuotinmecc>5.8f&&!fuhuoyongwan)
 				{
 					int erji=0;
 
@@ -734,7 +780,8 @@
 						this.gameObject.transform.eulerAngles=new Vector3(0,chushengdian.GetComponent<zhulinroubo_chushengdian>().chushengdian2[erji].transform.eulerAngles.y,0);
 					}
 					
-					// Respawn re-enables Fj_renji patrol and resets life to 1180, nuqi to 100, and
+					// Respawn re-enables Fj_renji patrol, counts towards the fuhuocishu limit and
+					// resets life to the renjilife setting, nuqi to 100, and
 					// life_powu, max_powu and lifemax to match. It also returns both hit and
 					// animation states to idle values and turns the CharacterController back on.
 					this.gameObject.GetComponent<Fj_renji>().enabled=true;
@@ -743,7 +790,9 @@
 					
 					fuhuotinmecc=0f;
 					
-					life=1180f;
+					fuhuoyiyong=fuhuoyiyong+1;
+					
+					life=renjilife_max;
 					nuqi=100f;
 					life_powu=life*1f;
 					max_powu=2;
